Loading control points and bench marks fails silently. When the load throws, the exception is discarded and the caller gets only false. When a single point or bench mark reports that it did not load, its answer is ignored and the half-filled record is kept. A CRS reference that matches nothing comes back as null, without a word. Someone with a bad survey file cannot tell which element is at fault. Please have these cases, and a short result of each finished load, written to the standard .NET trace output, with enough detail to find the element. Return values, exceptions, progress events and loaded records must stay as they are.

The load method wraps all its work in one try block, and the catch for Exception has an empty body. Whatever goes wrong, from reading the RefCRS text to building the last bench mark, ends the same way: the variable ex is dropped and execution falls through to the code after the catch. A caller learns that something failed, but not what, where or how far the load had come.

The quieter loss is inside the two loops. Each one calls SetXElement on a freshly built child and then adds that child to its list, whatever the call returns. The comment in the first loop says as much: a point that failed to load is still added with whatever values it holds. So the method can return true while some of its records are only partly filled, and nobody is told.

I also know that the form data class which owns this object calls the two-argument SetXElement as a bare statement and does not look at the result. Improving the return value would therefore not help that path at all. The information has to go somewhere that does not depend on the caller asking for it.

GetCRS has a related gap. It returns whatever Find gives, and that is null when no CRSName equals RefCRS. The comparison is an exact one, so a difference in case or a stray blank in the file is enough to miss. The consumer then probably meets a null somewhere further on, where the name that failed to match is no longer at hand.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no configuration to compile, and lets the host application decide which listeners to attach. The existing progress event looks tempting as a channel, but its handlers take a text, a position and a total and probably drive a progress display. Sending failures through it would change what those handlers receive, so I leave the event calls with the same arguments and in the same order.

Letting the exception escape, or returning false when a child fails, would be louder, but both change behaviour for callers that today get a usable partial result. The aim is to explain the outcome and leave it alone. So a failed child is still added, the catch still swallows the exception, and a missed lookup still returns null.

For the catch to say anything useful, it needs state that currently lives inside the try block. I move count out and add counters for control points added, bench marks added and children that failed, together with a reference to the last element reached. That reference starts as the parent element and is set at the top of each loop body, before the progress handler runs, so an exception thrown by a handler is reported against the element being announced and not the one before it.

Take a file with three control points and two bench marks, where the second point returns false. Under the present lines all five records land in the lists, the method returns true and there is no sign of trouble. Under the new lines the records and the result are the same, but a warning says that item 2 of 5, a control point, reported a failed load, followed by its description. A closing warning then says that 3 control points and 2 bench marks were added and 1 of them reported a failed load. Had every child returned true, the closing line would be an information entry instead.

Now let the second bench mark in that same file throw. At present the caller gets false and the exception is gone. With the change the caller still gets false, and an error entry states that the load stopped after 3 control points and 1 bench mark of 5 child elements, names the last element reached, and carries the full exception text with its stack. If the failure comes before counting has finished, the total reads 0 and the element named is the parent, which is itself a fair hint.

The description of an element has to work for files loaded with or without line information. LINQ to XML only keeps line numbers when the document is loaded with the option that asks for them, so I print the line when HasLineInfo says it is there and always print the attributes, since one of them probably identifies the point. Namespace declarations are skipped because they are noise. I join local names and values by hand, so the helper does not run an XML writer while an error is already being handled, and it accepts a null element because a null argument can itself be the cause of the exception. The price is that attribute values from the survey file can appear in the trace, which seems acceptable for a diagnostic that has to point at a particular record.

For the lookup, suppose RefCRS is CRS-1 and the parent knows crs-1 and CRS-2. Today the answer is null and nothing more. Afterwards the answer is still null, with a warning that no CRS is named 'CRS-1' and that the known names are 'crs-1', 'CRS-2'. The quotes matter, because a trailing blank is otherwise impossible to see. A lookup may well be repeated for many points, so I remember the last warning text and stay silent while it would be identical. Comparing the whole text and not only the name means a changed CRS list is reported afresh, and a successful lookup clears the memory. The exception for a missing Parent is already loud, and I leave it untouched.

There are limits I accept. Trace calls are compiled only when the TRACE symbol is defined, so I should check that the release build of this project defines it, as is usual. A file in which every child fails yields one warning per child, and I prefer that to a cap which hides the one record someone is looking for. A trace listener that throws would interfere with the load, since most of the calls sit inside the try block, but guarding every call against a broken listener would clutter the code for a fault that belongs to the host. I also still have to check that the child classes return false only for real failures; if one does so for a harmless missing value, the warnings will be noisier than they should be.

A test can attach a listener that collects messages and pin a few things down. An element whose child fails should give a warning with the right position, leave the record in the list and still return true. A progress handler that throws on the fourth of five items should give false and an error entry naming that fourth element, with 3 control points and 0 bench marks added. A null element should give false and a trace entry, without a second exception out of the catch, assuming that reading the attribute from null throws. For GetCRS, two identical misses should give one warning and two nulls, and a miss after a hit should be reported again.

The comment in the first loop about the unchecked result stops being true, so it changes with the code, and the header and the GetCRS summary gain a line about the trace. The comment after the catch, about items staying in the lists and repeated calls appending to them, still describes what happens, so it stays.

@@ -5,9 +5,12 @@
  * both sequences. Parent must be set, normally through the three-argument SetXElement, before
  * GetCRS can look up the matching entry in the parent's CRSList. The two progress events are
  * stored in fields whose add and remove accessors update them without locks.
+ * Failures met while loading, the result of each finished load, and a RefCRS that matches no
+ * entry are written to System.Diagnostics.Trace. The trace does not alter any return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using GARTEBEX.Data.Converter.RoadGm.Schemer;
@@ -113,6 +116,11 @@
             set { this.benchMarkList = value; }
         }
         List<BenchMark> benchMarkList = null;
+        /// <summary>
+        /// The last warning GetCRS wrote. Repeated lookups that would give the same text stay
+        /// silent, so one bad reference does not flood the trace. Null after a successful lookup.
+        /// </summary>
+        string lastCRSWarning = null;
         /// <summary>
         /// The lists are created here so SetXElement can Add to them without a null check.
         /// </summary>
@@ -146,26 +154,41 @@
             return SetXElement(xElement, nSpaceList);
         }
 
+        /// <summary>
+        /// Returns false when an exception ended the load, and traces that exception as an error.
+        /// A child that reports a failed load is traced as a warning, but it is still added and
+        /// does not turn the result into false.
+        /// </summary>
         public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
+            // Declared outside the try block so the catch block can tell how far the load came.
+            int count = 0, pointCnt = 0, benchMarkCnt = 0, failedCnt = 0;
+            XElement current = xElement;
             try
             {
                 this.RefCRS = XmlAccesser.GetAttributeValStr(xElement, "");
-                int count = 0, progressCnt = 1;
+                int progressCnt = 1;
                 // The total is the sum of both child sequences, so progress spans the two loops.
                 // For example, 3 points and 2 bench marks give count 5 while progressCnt runs from
                 // 1 to 5. Each sequence is enumerated once for counting and again for the loop.
                 count = XmlAccesser.MoveElements(xElement, "", nSpaceList).Count() + XmlAccesser.MoveElements(xElement, "", nSpaceList).Count();
                 foreach (var element in XmlAccesser.MoveElements(xElement, "", nSpaceList))
                 {
+                    // Set first, so an exception from the progress handler names this element too.
+                    current = element;
                     // Raised before each item with its 1-based position. The null-conditional call
                     // skips the call when no handler is attached.
                     this.xmlProgressEvent?.Invoke("", progressCnt, count);
                     var point = new GARTEBEX.Data.Converter.TSFormControlData.Schemer.ControlPoint();
-                    // The child's true or false result is not checked, so a point that failed to
-                    // load is still added with whatever values it holds.
-                    point.SetXElement(element, nSpaceList);
+                    // A point that failed to load is traced, but still added with whatever values
+                    // it holds.
+                    if (!point.SetXElement(element, nSpaceList))
+                    {
+                        failedCnt++;
+                        TraceFailedItem("control point", progressCnt, count, element);
+                    }
                     this.ControlPointList.Add(point);
+                    pointCnt++;
                     progressCnt++;
                 }
 
@@ -173,24 +196,89 @@
                 // continue the same running count.
                 foreach (var element in XmlAccesser.MoveElements(xElement, "", nSpaceList))
                 {
+                    current = element;
                     this.xmlProgressEvent?.Invoke("", progressCnt, count);
                     var benchmark = new GARTEBEX.Data.Converter.TSFormControlData.Schemer.BenchMark();
-                    benchmark.SetXElement(element, nSpaceList);
+                    if (!benchmark.SetXElement(element, nSpaceList))
+                    {
+                        failedCnt++;
+                        TraceFailedItem("bench mark", progressCnt, count, element);
+                    }
                     this.BenchMarkList.Add(benchmark);
+                    benchMarkCnt++;
                     progressCnt++;
                 }
+                TraceLoadResult(pointCnt, benchMarkCnt, failedCnt);
                 return true;
             }
             catch (Exception ex)
-            { }
+            {
+                // The caller only gets false, so the cause is written to the trace here.
+                Trace.TraceError("ControlPoints: load stopped after " + pointCnt + " control point(s) and "
+                    + benchMarkCnt + " bench mark(s) of " + count + " child element(s); last element reached: "
+                    + DescribeElement(current) + "." + Environment.NewLine + ex);
+            }
             // An exception leaves the items already added in the lists. The lists are never
             // cleared, so calling SetXElement again appends to them instead of replacing them.
             return false;
         }
 
         /// <summary>
+        /// Warns about one child whose SetXElement returned false. The position is the running
+        /// one over both child sequences, the same as the progress event reports.
+        /// </summary>
+        static void TraceFailedItem(string kind, int position, int count, XElement element)
+        {
+            Trace.TraceWarning("ControlPoints: item " + position + " of " + count + " (" + kind
+                + ") reported a failed load and is kept as it is: " + DescribeElement(element) + ".");
+        }
+
+        /// <summary>
+        /// Writes one closing line per finished load, as a warning when any child failed and as
+        /// information otherwise.
+        /// </summary>
+        void TraceLoadResult(int pointCnt, int benchMarkCnt, int failedCnt)
+        {
+            string result = "ControlPoints: added " + pointCnt + " control point(s) and " + benchMarkCnt
+                + " bench mark(s), RefCRS '" + this.RefCRS + "'";
+            if (failedCnt > 0)
+            {
+                Trace.TraceWarning(result + "; " + failedCnt + " of them reported a failed load.");
+            }
+            else
+            {
+                Trace.TraceInformation(result + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gives the element's name, its attributes and, if the document was loaded with line
+        /// information, its line number. Accepts null because the catch block may pass it on.
+        /// </summary>
+        static string DescribeElement(XElement element)
+        {
+            if (element == null)
+            {
+                return "(no element)";
+            }
+            string text = "<" + element.Name.LocalName;
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                text += " " + attribute.Name.LocalName + "=\"" + attribute.Value + "\"";
+            }
+            text += ">";
+            System.Xml.IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                text += " at line " + lineInfo.LineNumber;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Throws when Parent is null. Otherwise List.Find returns the first CRS whose CRSName
-        /// equals RefCRS by ordinal string equality, or null when none matches.
+        /// equals RefCRS by ordinal string equality, or null when none matches. A lookup without
+        /// a match is also traced as a warning that lists the known names.
         /// </summary>
         public GARTEBEX.Data.Converter.RoadGm.Schemer.Schemer GetCRS()
         {
@@ -198,7 +286,22 @@
             {
                 throw new InvalidOperationException("");
             }
-            return this.Parent.CRSs.CRSList.Find(crs => crs.CRSName == this.RefCRS);
+            var found = this.Parent.CRSs.CRSList.Find(crs => crs.CRSName == this.RefCRS);
+            if (found != null)
+            {
+                this.lastCRSWarning = null;
+                return found;
+            }
+            // The names are quoted so that a difference in case or a stray blank can be seen.
+            string known = string.Join(", ", this.Parent.CRSs.CRSList.Select(crs => "'" + crs.CRSName + "'"));
+            string warning = "ControlPoints: no CRS is named '" + this.RefCRS + "'; known names: "
+                + (known.Length > 0 ? known : "none") + ".";
+            if (warning != this.lastCRSWarning)
+            {
+                this.lastCRSWarning = warning;
+                Trace.TraceWarning(warning);
+            }
+            return null;
         }
     }
 }
